A disabled label does not treat its text consistently. Initialize leaves the text of a disabled label alone, yet any later Value change on the item replaces it and raises CurrentText, so an inactive label changes in front of the user.

A disabled label should hold the text it shows and raise no CurrentText. When it is enabled, it should take the item's latest text and raise CurrentText once, before IsEnabled, and only if the text differs. Enabled labels, every IsEnabled notification and the item returned by GetCurrentItem should stay as they are.

The class has two rules for the text of a disabled label, and they contradict each other. InitializeField assigns _CurrentText only when IsEnabled is true, and its comment says that a disabled label keeps the text read by the constructor. OnCurrentItemValueChange assigns _CurrentText on every Value change, and its comment says that this happens whether or not the label is enabled. What a disabled label shows therefore depends on which path the new value takes.

Take an item whose text is "Open valve" when the view model is constructed, with the label disabled. The item then changes to "Close valve". Under the present lines, the handler sets _CurrentText to "Close valve" and raises CurrentText, although the label is inactive. If Initialize runs next, it skips the label because the label is disabled. The promise in the InitializeField comment is already broken at that point.

I need to pick one rule, and holding the text is the better one. Initialize already works that way, and the constructor reads the text early partly so that disabled labels have one. The opposite rule, where Initialize also refreshes disabled labels, would be consistent too, but it would make an inactive label move even more often. A label that is disabled should stay still until it matters again.

Holding the text brings an obligation that the present code does not have. Today OnCurrentEnablingValueChange only raises IsEnabled and leaves the text as it is, which is harmless because the item handler has already applied every change. Once the item handler ignores changes for a disabled label, nothing would bring the text up to date on enabling. The enabling handler has to do that, otherwise the label would stay on an old text until the next Value change or the next Initialize.

I considered storing the held text, or a flag saying that something was skipped, and setting it in the item handler. Neither is needed, because the item itself always has the latest value. On enabling I can compare _LabelItem.Value.Value with _CurrentText and act only when they differ. That leaves no second piece of state to clear in Initialize, and it cannot get out of step with the item.

The comparison also gives sensible results for several changes in a row. If the item goes from "Open valve" to "Wait" and then to "Close valve" while the label is disabled, enabling the label moves the text directly to "Close valve" with a single CurrentText notification. If the item goes to "Wait" and back to "Open valve", the texts are equal and only IsEnabled is raised. I use an ordinal comparison through string.Equals, which also copes with a null text on either side, and any difference in case or spacing counts as a change.

The order of the two notifications on enabling needs a decision. I raise CurrentText first and IsEnabled second. A listener that updates one property at a time would otherwise show the label as active with the outdated text for a moment. The cost is that IsEnabled now waits for the listener to finish with CurrentText, and if the listener throws there, IsEnabled is not raised. The exception still reaches whoever awaits the handler, so I accept that in exchange for the better order.

The catch-up must run only when the label is actually enabled, because the same handler also runs when the label is being disabled. In that direction the text stays and only IsEnabled is raised, as it is now. This relies on IsEnabled already giving the new state when the enabling item raises Value. That is probably so, since the existing notification would otherwise make listeners read an outdated IsEnabled, but it is worth confirming in the base class.

For an enabled label I want no difference at all. A Value change there sets the text and raises CurrentText even if the new text equals the old one, and Initialize does the same on every call. I therefore keep the comparison out of those two paths and put it only in the catch-up. The shared part, assigning _CurrentText and then raising CurrentText, becomes one small method called ShowText, so that the assignment always comes before the notification. InitializeField then has nothing left to do beyond the IsEnabled check, so that check can sit directly in Initialize, and the extra await on Task.FromResult(0) can go with it.

GetCurrentItem needs some thought, because it returns a clone of the item. With held text, that clone can carry a newer value than CurrentText shows. I leave this alone: the method hands over the item's data, and the hold concerns only what is presented. Writing the held text back into the item would corrupt the workflow's value, so a comment that states the possible difference is the right answer.

The constructor keeps its signature, so the calls to new LabelViewModel in StateBuilder and RepeatedStateBuilder are unaffected. It still reads the text once, and for a label that starts disabled this is now really the text it shows until it is enabled. What still has to be checked is whether any part of the workflow changes the value of a disabled label and expects the new text to appear immediately. Such code would notice the new behaviour, which is why the task states it openly.

Several comments become false with this change and have to follow it. The header says that the text is replaced whenever the item raises a Value change and that enabling-state changes only raise IsEnabled. The comments in the two handlers say the same at closer range. I also describe the rule at the _CurrentText field, because a reader who finds an assignment missing from the item handler should learn quickly that the text may be older than the item.

The tests should pin down the transitions with a listener that records property names. For a disabled label that goes from "Open valve" to "Close valve", CurrentText stays "Open valve" and nothing is recorded; enabling it then records CurrentText followed by IsEnabled, and the text is "Close valve". A second case changes the text and restores it while the label is disabled, and expects only IsEnabled on enabling. A third checks that an enabled label still raises CurrentText for a Value change with identical text, and a fourth checks that Initialize on a disabled label neither changes the text nor raises anything.

@@ -1,7 +1,9 @@
 /*
- * Presents the text of a label item and keeps it in step with that item. The text is read once at
- * construction, refreshed by Initialize when enabled, and replaced whenever the item raises a
- * Value change. Enabling-state changes only raise IsEnabled, and Validate never reports an error.
+ * Presents the text of a label item and keeps it in step with that item while the label is enabled.
+ * The text is read once at construction. From then on an enabled label takes every Value change of
+ * the item, and Initialize reads the text again. A disabled label holds the text it shows: changes
+ * made meanwhile are not raised, and the latest text is taken when the label is enabled.
+ * Validate never reports an error.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 {
     internal class LabelViewModel : WorkflowViewModel, ILabelViewModel
     {
+        // The text on show. It follows the item while the label is enabled and is held while the
+        // label is disabled, so it can be older than the value of _LabelItem.
         private string _CurrentText;
         private readonly ILabelItem _LabelItem;
         private readonly ILabelAgendaItem _AgendaLabelItem;
@@ -32,8 +36,8 @@
             _LabelItem = labelItem;
             _AgendaLabelItem = agendaLabelItem;
 
-            // Reading the text here gives CurrentText a value before Initialize runs, and keeps
-            // one for disabled labels.
+            // Reading the text here gives CurrentText a value before Initialize runs. A label that
+            // starts disabled shows this text until it is enabled.
             _CurrentText = _LabelItem.Value.Value;
             
             _LabelItem.AsyncPropertyChanged = OnCurrentItemValueChange;
@@ -45,20 +49,14 @@
 
         public override async Task Initialize()
         {
-            await this.InitializeField(_LabelItem.Value);
-            await Task.FromResult(0);
+            // A disabled label holds its text. An enabled one raises CurrentText on every call,
+            // even when the text is still the same.
+            if (IsEnabled)
+            {
+                await ShowText(_LabelItem.Value.Value);
+            }
         }
 
-        private async Task InitializeField(ILabelItemValue value)
-        {
-            // A disabled label keeps the text read by the constructor.
-            if (IsEnabled)
-            {
-                _CurrentText = value.Value;
-                await this.NotifyPropertyChanged(nameof(CurrentText));
-            }
-
-        }
         public string CurrentText
         {
             get
@@ -70,6 +68,8 @@
 
         public override IItem GetCurrentItem()
         {
+            // The clone carries the item's own value, which can be newer than the text that a
+            // disabled label shows.
             return _LabelItem.Clone();
         }
 
@@ -85,6 +85,25 @@
             );
         }
 
+        private async Task ShowText(string text)
+        {
+            // The text is replaced first, so a listener always reads the new one.
+            _CurrentText = text;
+            await NotifyPropertyChanged(nameof(CurrentText));
+        }
+
+        private async Task CatchUpWithItem()
+        {
+            // The item has the latest value, so any number of changes made while the label was
+            // disabled ends in one notification, or in none if the text is the same again.
+            var itemText = _LabelItem.Value.Value;
+
+            if (!string.Equals(itemText, _CurrentText, StringComparison.Ordinal))
+            {
+                await ShowText(itemText);
+            }
+        }
+
         private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Nothing is raised until a listener is assigned, and callers await that listener.
@@ -98,9 +117,14 @@
         {
             if (args.PropertyName == nameof(ILabelItem.Value))
             {
-                // Every Value change replaces the text, whether or not the label is enabled.
-                _CurrentText = _LabelItem.Value.Value;
-                await NotifyPropertyChanged(nameof(this.CurrentText));
+                // A disabled label holds its text. The change needs no record here, because
+                // CatchUpWithItem compares with the item when the label is enabled.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                await ShowText(_LabelItem.Value.Value);
             }
         }
 
@@ -108,7 +132,14 @@
         {
             if (args.PropertyName == nameof(IEnablingStateItem.Value))
             {
-                // Only IsEnabled is raised; the text stays as it is.
+                // The text goes first, so that a listener does not show the label as enabled with
+                // an outdated text. A label that is being disabled keeps its text.
+                if (IsEnabled)
+                {
+                    await CatchUpWithItem();
+                }
+
+                // Raised for every change of the enabling state, in both directions.
                 await NotifyPropertyChanged(nameof(IsEnabled));
             }
         }
